Switching every relay of a HAT on or off today takes eight separate single-relay calls, and the caller has to work out which positions actually have a relay attached. The class should offer an "all relays on/off" action for one HAT. When the latest inventory is supplied, it should skip positions reported as having no relay. It should still report a bad IP address the same way the single-relay switch does.

The class can switch exactly one relay per call. `SwitchRelayONOFF` builds "Sw_on" or "Sw_off", appends the relay number, username and password, and sends one UDP datagram. `InventoryStringToData` already knows which relays exist. It fills `RelStatus[1..8]` with 0 or 1 for a real relay and 3 for the "2", "3", "f" and "F" markers. Those markers mean no relay is connected, and `RelStatusAsString` shows them as capital F. Nothing ties the two together. A dashboard or service that wants "all off" has to loop itself and read `RelStatus` to skip empty positions. It also has to know that 3 is the "not connected" code. That knowledge belongs in this class, next to the parsing that produces the 3.

I want two small pieces. First, `clsInvData` gets a helper that returns the relay numbers whose status is not 3. It derives the range from `RelStatus.Length - 1` because index 0 is unused and the parser allocates 9 entries. The helper returns an empty array when `RelStatus` is null, which is the case for the `cNoPass` result that returns early. Second, a bulk switch method validates the IP with the same `IPAddress.TryParse` check and returns false on failure. It then calls the existing `SwitchRelayONOFF` for each relay. Reusing the single-relay method keeps the command format in one place, so the wire protocol stays untouched. I considered a new combined command string instead, but the firmware only understands "Sw_onR"/"Sw_offR" with one digit. Sending eight ordinary commands is the only option that does not depend on the device.

If the caller passes no inventory, or an inventory without relay data such as the no-password case, the method falls back to relays 1 through 8. That matches what a caller would do by hand today. An unparsed status value that falls through the parser's switch leaves the entry at 0. The helper counts such a relay as connected, which is the safe side: an extra command to a missing relay does nothing harmful. If all eight are unconnected, the list is empty and the method returns true after sending nothing. The early IP check keeps even that case returning false for a malformed address, consistent with `SwitchRelayONOFF`.

Take an inventory whose relay parts read 03,1 / 03,0 / 00,F / 00,F / 03,1 / 03,0 / 03,0 / 03,0. The parser produces `RelStatus` 1,0,3,3,1,0,0,0 for relays 1 to 8. Today a caller wanting everything off must issue eight calls, and two of them go to empty sockets. With the new method and that inventory, "Sw_off" commands go to relays 1, 2, 5, 6, 7 and 8 only. Without an inventory, all eight go out. An address such as "192.168.1.256" returns false before anything is sent.

A test should check that the helper returns 1,2,5,6,7,8 for the example above and an empty array for the `cNoPass` result. It should also check that the bulk switch returns false for an unparsable IP. No existing caller changes, because every current signature and behaviour stays as it is.

@@ -26,6 +26,17 @@
         public string RelStatusAsString;
         public string Temperature;
         public string FWversion;
+
+        /// <summary>
+        /// Relay numbers (1..8) reported as connected, i.e. whose status is not the "no relay" value 3.
+        /// </summary>
+        /// <returns>Connected relay numbers, empty if no relay status is known</returns>
+        public int[] ConnectedRelays()
+        {
+            if (RelStatus == null || RelStatus.Length < 2)
+                return new int[0];
+            return Enumerable.Range(1, RelStatus.Length - 1).Where(r => RelStatus[r] != 3).ToArray();
+        }
     }
 
     public delegate void MyEventHandler(object o, MyEventArgs e);
@@ -257,5 +268,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Switch all relays of one HAT ON or OFF by sending the single relay command for each relay.
+    /// If an inventory with relay status is given, relays reported as not connected are skipped, otherwise relays 1 to 8 are switched.
+    /// </summary>
+    /// <param name="sIP">IP Address of the target</param>
+    /// <param name="SendPort">UDP Port (Send defined by user), defined by Constant defUDPPortSend</param>
+    /// <param name="ONorOFF">== 1= ON else OFF</param>
+    /// <param name="invData">Last known inventory of the target or null</param>
+    /// <param name="usr">Client-side stored username</param>
+    /// <param name="pwd">Client-side stored password</param>
+    /// <returns>bool okay</returns>
+    public bool SwitchAllRelaysONOFF(string sIP, int SendPort, int ONorOFF, clsInvData invData, string usr, string pwd)
+    {
+        IPAddress ip;
+        if (!IPAddress.TryParse(sIP, out ip))
+            return false;
+        int[] relays;
+        if (invData != null && invData.RelStatus != null)
+            relays = invData.ConnectedRelays();
+        else
+            relays = Enumerable.Range(1, 8).ToArray();
+        foreach (int relNo in relays)
+        {
+            if (!SwitchRelayONOFF(sIP, SendPort, ONorOFF, relNo, usr, pwd))
+                return false;
+        }
+        return true;
+    }
+
     #endregion
 }
